Assigning a cell's font weight, style or family by name can leave the cell contradicting itself. If the name cannot be turned into a real value, the assignment throws, yet the rejected text has already been kept: the cell then reports a name that does not match the formatting it uses, and that text may be saved with it. For weight and style, assigning the same bad name again even passes silently. A rejected name should leave both forms as they were and fail with the same exception on every attempt. Valid names must behave as they do today.

The three string setters share one ordering problem. FontWeightStr and FontStyleStr write the incoming text into the model first and only then ask the converter to make sense of it, reading the text back out of the model to do so. FontFamilyStr does the same with the FontFamily constructor. Each of those conversions can throw, and when it does, the first half of the work is already done: the string in the model is new, while the WPF value beside it is old.

Take a cell whose weight is Normal and whose text is "Normal", and assign "Heavyish" to FontWeightStr. At present the guard lets it through because the text differs and is not empty, the model's string becomes "Heavyish", and ConvertFromString throws a FormatException. The weight is still Normal, but FontWeightStr now answers "Heavyish". Assigning "Heavyish" a second time is worse in a quiet way: the guard compares it with the stored text, finds them equal and skips the block, so the bad name looks accepted. With the conversion moved ahead of the store, the first assignment throws the same exception and the text stays "Normal", and the second throws too, because the guard still sees a difference.

The family setter has no guard at all, so null reaches it directly. With "Arial" in place, assigning null currently stores null and then fails with an ArgumentNullException from the FontFamily constructor, leaving an Arial family beside a null name. Under the new order the constructor rejects null before the model is touched, and the name remains "Arial". I keep the exception and do not turn null into something ignored, since ignoring it is a different decision from keeping the pair consistent.

This matters because these setters are meant for binding, and a WPF binding normally does not let a setter's exception bring the editor down. The user can carry on with a cell that looks fine while its model holds text that was refused. The model's strings are probably also what gets written out when the activity is saved, at least for the family, so the mismatch could outlast the editing session. I have not checked how the saving side reads them back.

The simplest remedy is to convert into a local, then store the text, then hand the local to the matching WPF property. The alternative would be to catch the failure and put the old text back, but that needs a saved copy and a rethrow in three places, and still has the wrong text in the model for a moment. Swallowing the exception would hide the rejection from any binding that turns exceptions into validation errors, so I leave it to propagate.

I also consider dropping the direct store and letting the WPF property write the string by itself. That would change a valid case: if the cell is already Bold and the text "bold" arrives, the weight does not differ, the FontWeight setter has nothing to do, and today the text still becomes "bold". Keeping the store preserves that. When the weight does change, the order is as before: the given text goes in first, then the setter replaces it with its own spelling, so "bold" on a Normal cell ends as "Bold" either way.

The column creates these cells by passing the cell model and itself, and calls RollbackChanges on its header and data cells; neither call depends on the order inside the string setters. One limit remains: a model that already holds a refused name is not repaired, and assigning that same name to it is still skipped by the guard. Assigning a valid name puts it right, as it does now. The comment at the top of the class promises that either setter keeps the pair in step, so it should also say what happens on failure.

A test should start from a known pair, assign an unknown weight and an unknown style, expect a FormatException each time, and check that both the text and the WPF value are unchanged. Repeating the same assignment must throw again. For the family, null should throw an ArgumentNullException and leave the earlier name readable. Two positive cases are worth pinning as well: "bold" on a Normal cell gives Bold with the text "Bold", and "bold" on a cell that is already Bold keeps the text as given.

@@ -3,8 +3,10 @@
  * formatting and text properties read and write straight through to the model, and most setters
  * call RaisePropertyChanged only when the value actually differs. Font weight, style and family
  * each appear twice, once as a WPF value and once as a string, and either setter keeps the model's
- * pair in step. The owning DynamicColumnViewModel builds the cell, and the cell takes its table ID
- * from that column's parent. The column later swaps the cell's model back through RollbackChanges.
+ * pair in step. A string that cannot be converted throws before anything is stored, so the pair
+ * then stays as it was. The owning DynamicColumnViewModel builds the cell, and the cell takes its
+ * table ID from that column's parent. The column later swaps the cell's model back through
+ * RollbackChanges.
  */
 using System;
 using System.Windows;
@@ -79,11 +81,15 @@
                 // Null or empty strings are ignored, and the current weight stays as it is.
                 if (_model.FontWeightStr != value && !string.IsNullOrEmpty(value))
                 {
+                    // The string is converted first, e.g. "Bold" to the Bold weight. A name that
+                    // the converter rejects throws here, while the model still holds its old pair.
+                    FontWeight newWeight = (FontWeight)new FontWeightConverter().ConvertFromString(value);
+
+                    // Stored here as well, because the FontWeight setter does nothing when the
+                    // text is only another spelling of the current weight. Otherwise that setter
+                    // writes ToString of the result back into FontWeightStr and raises the change.
                     _model.FontWeightStr = value;
-                    // The string is converted, e.g. "Bold" to the Bold weight, and handed to the
-                    // FontWeight setter. That setter writes ToString of the result back into
-                    // FontWeightStr and raises the change.
-                    FontWeight = (FontWeight)new FontWeightConverter().ConvertFromString(_model.FontWeightStr);
+                    FontWeight = newWeight;
                 }
             }
         }
@@ -115,8 +121,11 @@
                 // converted and passed to the FontStyle setter.
                 if (_model.FontStyleStr != value && !string.IsNullOrEmpty(value))
                 {
+                    // Converted before the text is stored, so a rejected name changes nothing.
+                    FontStyle newStyle = (FontStyle)new FontStyleConverter().ConvertFromString(value);
+
                     _model.FontStyleStr = value;
-                    FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(_model.FontStyleStr);
+                    FontStyle = newStyle;
                 }
             }
         }
@@ -216,9 +225,12 @@
             {
                 // Unlike the weight and style strings, this setter has no empty check and no
                 // equality check. Each assignment builds a new FontFamily and passes it to the
-                // FontFamily setter.
+                // FontFamily setter. The family is built before the text is stored, so a name that
+                // the constructor rejects, such as null, leaves the current pair alone.
+                FontFamily newFamily = new FontFamily(value);
+
                 _model.FontFamilyStr = value;
-                FontFamily = new FontFamily(_model.FontFamilyStr);
+                FontFamily = newFamily;
             }
         }
 
